Enemy level has no effect in play. Setting a level on an enemy records the number and then refills HP to the same table value, and attack damage and kill gold come straight from the table too, so a level 10 enemy is the same fight as a level 1 enemy. Let each kind of enemy be given its own per-level growth for HP, attack and gold. An enemy's maximum HP, the HP it shows, its melee and projectile damage and its payout should all follow its level. Kinds with no growth configured must keep today's numbers at every level.

SetLevel takes a level, stores it in mEnemyLevel and then sets mHP from GetEnemyDataHP. That method returns mEnemyData.mHP * 1, so the level never enters the result. The stray factor of one looks like a slot for a multiplier that was never filled, and the coin code has the same thing in mEnemyData.mPrice * 1. The level is accepted and then ignored in every place where a player could feel it.

Three table numbers decide how hard an enemy is and what it is worth: HP, attack and price. Attack is read in two places, once when GetAttack builds the projectile attack and once in AttackObject, which passes mEnemyData.mAttack directly to the target. If I scaled only one of them, a thrown attack and a direct hit from the same enemy would disagree, so both have to move together.

The growth belongs to the kind of enemy, not to a single instance, so I key it by enemy ID in a small EnemyLevelGrowth class with Register and Get. InitWithData already assigns mEnemyID and then computes mHP on the next line, so looking the growth up between those two steps means the right rates are known before any HP is calculated. A setter on each enemy would bring an ordering problem: calling it after SetLevel would leave HP computed from the old rates.

I could put the rates on CEnemy beside the base values, but that means new columns in the table data and whatever loads it, which is a larger change than this need justifies. Registration in code leaves the table format alone. If the rates move into data later, whatever loads them can call Register.

Each rate is a fraction of the table value added per level above 1. Level 1 is therefore the table enemy, and level 0, which mEnemyLevel holds when nobody sets it, counts the same. I prefer this linear form to compounding because a designer can work it out in their head and it does not run away at high levels. Negative rates are raised to zero in the constructor, since a shrinking enemy could reach zero maximum HP, and that value is the denominator of any health fraction.

I express the result as a whole-number bonus added to the table value, not as a multiplied replacement. With no growth the bonus is exactly 0, so a kind that never registers gets precisely its table number, and a fractional table attack still reaches the target unrounded in AttackObject. Adding an int also leaves the type of the expression passed to Attacked as it is for an int or float attack. The bonus is rounded, not truncated, so that a product landing just under a whole number in float arithmetic does not lose a point.

Take an enemy with 120 HP in the table and an HP rate of 0.1. At present SetLevel (4) leaves mHP at 120. With growth, three levels above the first add 36, so mHP becomes 156 and GetEnemyDataHP returns 156 as well. At level 1 both stay at 120, and without a registered rate level 4 also stays at 120.

Because GetEnemyDataHP itself returns the levelled maximum, anything that divides current HP by it keeps a correct fraction. One enemy reacts when its HP drops to 0.3 of that value, so in the example the threshold moves from 36 HP to 46 HP. That is the right outcome: the phase still begins at the same share of health. Scaling only in SetLevel would let the fraction start above 1 and delay that reaction.

For attack, a table value of 20 with rate 0.1 at level 4 gives 26 on both paths, where today it is 20 on both. GetAttack still casts to int as it does now, so a fractional table attack remains truncated for projectiles while the direct hit keeps its fraction. That difference exists already and I leave it alone.

GetAttack caches its CAttack, so an enemy that has thrown once would keep its old damage after a level change. SetLevel therefore drops the cached object when the kind has an attack rate, and the next throw builds a fresh one. I discard it instead of rewriting its number because a projectile already in flight probably still holds the old object and should land with the damage it was thrown with. For kinds without an attack rate the cache is left untouched, so an attack assigned to mAttack by other code survives SetLevel as it does today.

The coin split uses the levelled price before the gold multiple and the division by mDropCount. A price of 100 with a multiple of 1 and three drops gives 33 per coin today. With a price rate of 0.05 at level 5 the price becomes 120 and each coin is worth 40. The number of coins dropped for mDropCount does not change, only their value, and the cast to int still truncates each share.

SetLevel currently leaves the HP label alone, which is harmless while the refill equals the value that InitWithData has just written there. Once the two can differ, the label would show the table HP for a levelled enemy, so SetLevel now writes it after the refill. That applies to every kind, including those without growth, where the label simply shows the refilled table value.

Some limits are worth stating. Growth is read when an enemy is initialised, so registering a kind later affects only enemies initialised after that. Registering the same ID twice keeps the last entry. AttackObject is virtual, so an override that reads mEnemyData.mAttack itself would miss the bonus; whether any enemy does this still has to be checked before giving that kind an attack rate.

Tests should pin the no-growth case first: HP, direct damage, projectile damage and coin value at a high level must equal today's figures. After that come levels 0 and 1 with a rate registered, the 120 to 156 example including the label, and a negative rate behaving like zero. One more case should throw, raise the level and throw again, expecting the second CAttack to carry the new damage while the first keeps the old.

@@ -22,7 +22,15 @@
 	public Vector3 mStartPosition = Vector3.zero;
 	public int mHP;
 	public int mEnemyID;
+	/// <summary>
+	/// 0 until SetLevel is called; levels 0 and 1 both mean the plain table values.
+	/// </summary>
 	public int mEnemyLevel;
+	/// <summary>
+	/// What this kind of enemy gains per level. InitWithData looks it up by enemy ID, and kinds
+	/// without an entry get EnemyLevelGrowth.None.
+	/// </summary>
+	public EnemyLevelGrowth mLevelGrowth = EnemyLevelGrowth.None;
 	public CEnemy mEnemyData;
 	/// <summary>
 	/// Speed factor that also becomes the animation time scale: 1 normally, 0.5 when slowed and 0
@@ -90,7 +98,8 @@
 	
 	/// <summary>
 	/// Builds the projectile attack on first use and caches it; later changes to mEnemyData are not
-	/// picked up. The table attack is truncated to int.
+	/// picked up, but SetLevel drops the cache when the attack grows with the level. The attack,
+	/// including its level bonus, is truncated to int.
 	/// </summary>
 	public CAttack GetAttack ()
 	{
@@ -98,7 +107,7 @@
 		{
 			mAttack = new CAttack ();
 			mAttack.mAttacker = mEnemyLogic.gameObject;
-			mAttack.mAttack = (int)mEnemyData.mAttack;
+			mAttack.mAttack = (int)(mEnemyData.mAttack + mLevelGrowth.GetAttackBonus (mEnemyData.mAttack, mEnemyLevel));
 			mAttack.mEffectType = mEnemyData.mAttackBullet;
 		}
 		return mAttack;
@@ -117,18 +126,29 @@
 		mStartPosition = mEnemyLogic.transform.localPosition;
 	}
 	
+	/// <summary>
+	/// Maximum HP at the current level: the table value plus the level bonus of this kind. For
+	/// example, 120 HP with a rate of 0.1 gives 156 at level 4.
+	/// </summary>
 	public int GetEnemyDataHP ()
 	{
-		return mEnemyData.mHP * 1;
-	}
-	
-	/// <summary>
-	/// Stores the level but refills HP to the table value, which does not depend on the level.
+		return mEnemyData.mHP + mLevelGrowth.GetHPBonus (mEnemyData.mHP, mEnemyLevel);
+	}
+	
+	/// <summary>
+	/// Stores the level, refills HP to the maximum for that level and shows it on the label.
 	/// </summary>
 	public void SetLevel (int level)
 	{
 		mEnemyLevel = level;
 		mHP = GetEnemyDataHP ();
+		mEnemyLogic.UpdateLabelHP (mHP.ToString ());
+		if (mLevelGrowth.mAttackRate > 0)
+		{
+			// GetAttack builds a new object for the new level; the old one is not modified, so
+			// attacks already thrown keep their damage.
+			mAttack = null;
+		}
 	}
 	
 	/// <summary>
@@ -146,6 +166,8 @@
 	public void InitWithData ()
 	{
 		mEnemyID = mEnemyData.mID;
+		// Must come before GetEnemyDataHP, which uses the growth.
+		mLevelGrowth = EnemyLevelGrowth.Get (mEnemyID);
 		mHP = GetEnemyDataHP ();
 		mEnemyLogic.mAnimationCtr.InitWithID (mEnemyID);
 		mEnemyLogic.UpdateLabelHP (mHP.ToString ());
@@ -356,10 +378,11 @@
 	
 	public IEnumerator StartCreateKillDieCoins ()
 	{
-		// Splits the price, scaled by the gold multiple, across the drops and truncates the
-		// result: price 100, multiple 1 and drop count 3 give three coins of 33 each, one every
-		// 0.05 s.
-		int each = (int)(mEnemyData.mPrice * 1 * LevelDataCenter.Instance.mGoldMultiple / mEnemyData.mDropCount);
+		// Splits the price, with its level bonus and scaled by the gold multiple, across the drops
+		// and truncates the result: price 100, no bonus, multiple 1 and drop count 3 give three
+		// coins of 33 each, one every 0.05 s.
+		int each = (int)((mEnemyData.mPrice + mLevelGrowth.GetPriceBonus (mEnemyData.mPrice, mEnemyLevel))
+			* LevelDataCenter.Instance.mGoldMultiple / mEnemyData.mDropCount);
 		for (int i = 0; i < mEnemyData.mDropCount; i++)
 		{
 			GameMainManager.Instance.CreateFlyGold (
@@ -472,7 +495,10 @@
 	
 	public virtual void AttackObject (AttackerObject attackTarget)
 	{
-		attackTarget.Attacked (mEnemyData.mAttack, mEnemyData.AttackType, mEnemyLogic);
+		// The bonus is a whole number, so a fractional table attack keeps its fraction here.
+		attackTarget.Attacked (
+			mEnemyData.mAttack + mLevelGrowth.GetAttackBonus (mEnemyData.mAttack, mEnemyLevel),
+			mEnemyData.AttackType, mEnemyLogic);
 	}
 	
 	/// <summary>
@@ -949,6 +975,75 @@
 	}
 }
 
+/// <summary>
+/// Says how much one kind of enemy gains per level. Each rate is the fraction of the table value
+/// added for every level above 1, so a rate of 0.1 adds 30% at level 4.
+/// </summary>
+public class EnemyLevelGrowth
+{
+	/// <summary>
+	/// Used for every kind that has no entry: table values at any level.
+	/// </summary>
+	public static readonly EnemyLevelGrowth None = new EnemyLevelGrowth (0);
+	
+	private static Dictionary<int, EnemyLevelGrowth> mGrowthDic = new Dictionary<int, EnemyLevelGrowth> ();
+	
+	public readonly float mHPRate;
+	public readonly float mAttackRate;
+	public readonly float mPriceRate;
+	
+	/// <summary>
+	/// Negative rates count as 0, so an enemy never drops below its table values.
+	/// </summary>
+	public EnemyLevelGrowth (float hpRate, float attackRate = 0, float priceRate = 0)
+	{
+		mHPRate = Mathf.Max (0, hpRate);
+		mAttackRate = Mathf.Max (0, attackRate);
+		mPriceRate = Mathf.Max (0, priceRate);
+	}
+	
+	/// <summary>
+	/// Overwrites any existing entry. Only enemies initialised afterwards use the new rates.
+	/// </summary>
+	public static void Register (int enemyID, EnemyLevelGrowth growth)
+	{
+		mGrowthDic [enemyID] = growth;
+	}
+	
+	public static EnemyLevelGrowth Get (int enemyID)
+	{
+		if (mGrowthDic.ContainsKey (enemyID))
+		{
+			return mGrowthDic [enemyID];
+		}
+		return None;
+	}
+	
+	public int GetHPBonus (float tableHP, int level)
+	{
+		return GetBonus (tableHP, mHPRate, level);
+	}
+	
+	public int GetAttackBonus (float tableAttack, int level)
+	{
+		return GetBonus (tableAttack, mAttackRate, level);
+	}
+	
+	public int GetPriceBonus (float tablePrice, int level)
+	{
+		return GetBonus (tablePrice, mPriceRate, level);
+	}
+	
+	/// <summary>
+	/// Rounded rather than truncated, so float error just below a whole number costs nothing.
+	/// </summary>
+	private static int GetBonus (float tableValue, float rate, int level)
+	{
+		int steps = Mathf.Max (0, level - 1);
+		return Mathf.RoundToInt (tableValue * rate * steps);
+	}
+}
+
 public class EnemyStatusFactory
 {
 	public EnemyStatusFactory ()
